CollectProxies spells out the rule for entering a child part twice, once for the first part and once for the second, and fetches each part again after testing it. State the rule once, so the two cannot drift apart, and keep the walk's results unchanged.

CollectProxies may enter a part only if that part is not null and is complete, and only if the node itself has a mass above minimumMass and is not a loop. The present code writes these four tests out for firstPart and again for secondPart. The second copy also has the ReferenceEquals check against previous in the middle, so it is hard to see at a glance that the rest is the same rule. A later change to the mass or loop test could easily reach one branch and miss the other, and the walk would then treat the two sides of a node differently. Both branches also hold the part in a local, yet call GetFirstPart or GetSecondPart again to move down.

I move the four shared tests into a small static method that takes the node, the part and minimumMass. A local flag for only the mass and loop tests would be shorter, but it would leave the null and completeness tests duplicated. The check against previous stays at the call for the second part, because only that branch uses it to avoid going back into the part it has just climbed out of. The descend flag likewise stays around the first branch.

With minimumMass 5, take a non-loop node of mass 8 whose parts are both complete. Under the present conditions it enters the first part while descend is true, and it can enter the second part as long as previous is not that part. The new conditions give the same answers. With mass 5 the strict comparison fails, so neither part is entered before or after. I keep the comparison as a greater-than test rather than inverting it, so a NaN mass still prevents descent.

The ReferenceEquals check now runs before the null test, which is harmless: if secondPart is null, the condition is false either way. Reusing the locals relies on the part getters returning the same object on each call, which is probably so for plain accessors but should be checked. A test should pin down the visit order and the returned count for a node above the limit, one exactly at it, a loop, and a node with only one complete part.

@@ -306,9 +306,9 @@
             if (descend)
             {
                 BodyOwner firstPart = node.GetFirstPart();
-                if (firstPart != null && firstPart.IsComplete() && node.GetMass() > minimumMass && !node.IsLoop())
+                if (CanDescend(node, firstPart, minimumMass))
                 {
-                    node = node.GetFirstPart();
+                    node = firstPart;
                     continue;
                 }
             }
@@ -316,9 +316,9 @@
             BodyOwner secondPart = node.GetSecondPart();
             // The previous check keeps the walk from going back into the second part it has just
             // climbed out of.
-            if (secondPart != null && secondPart.IsComplete() && !ReferenceEquals(node.GetSecondPart(), previous) && node.GetMass() > minimumMass && !node.IsLoop())
-            {
-                node = node.GetSecondPart();
+            if (!ReferenceEquals(secondPart, previous) && CanDescend(node, secondPart, minimumMass))
+            {
+                node = secondPart;
                 descend = true;
             }
             else
@@ -341,6 +341,15 @@
     }
 
     /// <summary>
+    /// Whether the walk may go from node into part, which is one of its two parts: the part must
+    /// exist and be complete, and the node must be heavier than minimumMass and not a loop.
+    /// </summary>
+    static bool CanDescend(BodyOwner node, BodyOwner part, float minimumMass)
+    {
+        return part != null && part.IsComplete() && node.GetMass() > minimumMass && !node.IsLoop();
+    }
+
+    /// <summary>
     /// Owners with zero extent on any axis get no collider. An owner that is already bound keeps
     /// its collider, whose object is only put back on the proxy layer.
     /// </summary>
